If a lightning slash run fails before its first frame yields, for example because of a bad setup, that character can never use the skill again. Nothing reports why. An unassigned charge animation is also not handled the way the other clips are. Failures should leave the caller usable and point at the misconfigured asset.

DoSkill stores the iterator in _activeRoutines, calls basChr.StartCoroutine(routine), and only then writes the handle into _activeCoroutines. StartCoroutine runs the iterator's first step synchronously. If that step throws before reaching a yield, Unity probably logs the exception and StartCoroutine returns normally. The coroutine's finally block has already run by then: it reset the character and removed both dictionary entries. DoSkill then writes _activeCoroutines[id] = c anyway. The ContainsKey guard at the top of DoSkill then rejects that caller on every later call, and IsActive keeps reporting true.

One likely source of such a throw is the charge animation. Dashing and DashEnd are only played when assigned, but DashPre is passed to Controller2D.QuickChangeAnimation unchecked. It is also called before the run's first yield.

I want the fix where the problem arises, in DoSkill, instead of wrapping the body in a catch. Catching inside the iterator would hide the original exception and its stack trace. After StartCoroutine returns, the run is still live only if _activeRoutines still holds the id, since the finally block removes it. So I record the handle only in that case. Otherwise I log a warning naming the asset, so the console shows which skill bailed out next to Unity's own exception log. Nothing needs undoing in that branch because the finally block has already restored velocity, the action state and the event hook.

For DashPre I follow the existing pattern and play it only when it is assigned. Unlike the other clips, I warn when it is missing, because a skill with no charge animation is almost certainly a setup mistake. The warning passes `this` as context so clicking it selects the asset. The charge still runs: the aiming loop and the timing do not depend on the clip.

Take a caller whose first step throws. Today the finally block empties both dictionaries, then DoSkill re-adds the id, and every later DoSkill for that caller returns early. With the check, _activeCoroutines stays empty, a warning appears, and the next DoSkill starts a fresh run. A normal run reaches the prep loop's yield, keeps its _activeRoutines entry, and is recorded exactly as before. A test should cover both cases: a first step that throws leaves IsActive false, and a normal start leaves it true.

@@ -73,7 +73,17 @@
         IEnumerator routine = LightningLifecycleCoroutine(caller, basChr, aiBasic, rb);
         _activeRoutines[id] = routine;
         Coroutine c = basChr.StartCoroutine(routine);
-        _activeCoroutines[id] = c;
+        // StartCoroutine runs the first step synchronously. If the run already ended there (for
+        // example through an exception before its first yield), its finally block has removed the
+        // entry; recording the handle now would leave a stale entry that blocks this caller forever.
+        if (_activeRoutines.ContainsKey(id))
+        {
+            _activeCoroutines[id] = c;
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: lightning slash on {caller.name} ended before its first frame; see the preceding error.", this);
+        }
     }
 
     private IEnumerator LightningLifecycleCoroutine(GameObject caller, Basic_CharactorController basChr, AIUnit_Basic aiBasic, Rigidbody2D rb)
@@ -90,7 +100,10 @@
             basChr.unoperable = preparationTime + (dashSegmentDuration + pauseBetweenDashes) * attackCount + 0.5f;
 
             // 1. 蓄力阶段：持续朝向目标
-            Controller2D.QuickChangeAnimation(basChr, DashPre, basChr._animator, 0, animationLayer);
+            if (DashPre)
+                Controller2D.QuickChangeAnimation(basChr, DashPre, basChr._animator, 0, animationLayer);
+            else
+                Debug.LogWarning($"{name}: DashPre is not assigned; the charge runs without its animation.", this);
 
             float prepTimer = 0f;
             // Re-aims at the target every frame of the charge, so the facing follows a moving
